Today the alliance reward can only be worked out one player at a time, by rounding his proportional share down. Across a whole alliance the shares then add up to less than the reward, and the missing points go to nobody. An alliance with a score of 0 makes the calculation throw. A player listed with more score than the alliance total gets more than the whole reward.

Wanted: a way to split a reward among all members so the shares add up exactly to the reward, with a fair and repeatable rule for who gets the leftover points. A single player's share should never throw. It should never be negative or exceed the reward, and a reward that is not positive gives nothing.

The single method behind alliance rewards today is CalculatePlayerShareFromAllianceReward. It takes the player's score, the alliance's score and the reward, and returns (int)((long)allianceReward * playerScore / allianceScore). The cast to long before the multiplication is right, because two ints multiplied can exceed the int range. The division, though, is integer division on a long, so every share is rounded down. There is also nothing in front of it.

Dividing by allianceScore is where the crash comes from. An alliance that has not scored yet, or a freshly formed one where every member is at 0, passes allianceScore = 0. The long division then throws DivideByZeroException. A payout screen or a reward routine that runs over all alliances would stop at the first empty one. Negative inputs are not handled either. A negative reward or a negative player score comes back as a negative share. A playerScore larger than allianceScore, which can happen if the two numbers are read at slightly different times, comes back as more than the whole reward. For example, 20 and 10 with a reward of 100 gives 200.

The bigger gap is the rounding across members. Take three members with one point each and a reward of 100. Each call gives 100 * 1 / 3 = 33, so the alliance is paid 99 and one point disappears. With scores 5, 3 and 2 and a reward of 7, the calls give 3, 2 and 1, a total of 6. The loss can reach almost one point per member. The trouble is not the rounding in any single call. A per-player function cannot know what the other members get, so it cannot give the remainder to anyone. Splitting the reward correctly needs all the scores at once.

So I want a second operation that takes the list of member scores and the reward, and returns one share per member in the same order. I take an IList<int> because the file already imports System.Collections.Generic, and the HUD may hold members in a list while others hold an array. Both can be passed without copying. The result is an int array of the same length, so index i of the result belongs to index i of the input.

For the rule I use the largest remainder method. That seems the natural continuation of the current behaviour, and it avoids other options that sound simpler but behave worse. Each member first gets exactly the rounded-down share the current formula would give him, computed with the same long arithmetic. The remainder of that division, weighted % totalScore, measures how much each member lost to the rounding. The points still missing then go one at a time to the members who lost the most. I considered rounding each share to nearest instead. That can both over-pay and under-pay: three members at one third each of 100 round to 33 each, and two at one half each of 3 round to 2 each for a total of 4. I also considered handing the whole leftover to the top scorer. That is easy to explain, but it can give the top member several points nobody else could have won. Largest remainder hands out fewer than one point per member, and always to someone who was actually shorted.

Ties need a fixed order so that the same input always gives the same shares, on every client and on the server if it ever checks. Among members with equal remainders, the higher score goes first, then the earlier position in the list. List.Sort is not stable, but with the index as the last key the comparison never returns 0 for two different members. The resulting order is fully determined. Because every bonus point goes to a member with a non-zero remainder, and only members with a positive score can have one, nobody with no score ever receives a leftover point.

The bounds work out without extra checks. The rounded-down shares add up to the reward minus the sum of the remainders divided by the total. Each remainder is below the total, so the leftover is smaller than the number of members with a non-zero remainder. The loop over the sorted order therefore never runs past the members who should get a point, and never gives anyone two. The products fit in long: a reward and a score each below 2^31 multiply to below 2^62. The total of the scores is summed into a long, so a large alliance cannot wrap it.

The edge cases come first in the new method. Negative scores count as none, both in the total and in the member's own weight, so a bad entry cannot reduce others' shares below zero. When the total is 0, meaning nobody scored, every share is 0. Proportion is undefined there, and 0 matches what the single-player method will now say. A reward that is not positive also gives all zeros. A null list gives an empty array rather than an exception, since "no members" has an obvious answer.

The existing method keeps its signature and its result for every input that makes sense today. The guards come first. An alliance score, player score or reward that is 0 or negative gives 0, so nothing throws or goes below zero. A player score at or above the alliance score gives exactly the reward. Otherwise the same expression runs as before. The earlier examples now come out as follows: 0 for allianceScore = 0 instead of an exception, 100 for the 20/10/100 case instead of 200, and still 33 for 1/3/100. I leave its rounding as floor. A caller that only knows one player's score and the total cannot do better, and changing it would change every number players see today.

To let a screen show a player the share he will really be paid, I add an overload of the same name. It takes the member scores, the member's index and the reward, and reads that member's entry from the full split. An index outside the list gives 0. The parameter types are (IList<int>, int, int) against the old (int, int, int), so existing calls with three ints still bind to the old method. An int cannot convert to IList<int>, so nothing becomes ambiguous.

Worked through under the new code, scores 1, 1, 1 with a reward of 100 give floors 33, 33, 33 and remainders 1, 1, 1. The one leftover point goes by score tie and then index to the first member, so the result is 34, 33, 33, adding to 100. Scores 5, 3, 2 with a reward of 7 give weighted values 35, 21 and 14 over a total of 10. Those floor to 3, 2, 1 with remainders 5, 1, 4, so the leftover point goes to the first member: 4, 2, 1, adding to 7. Under the present code the same players would be told 33, 33, 33 and 3, 2, 1.

Outside the methods, only the class comment changes. It lists what the global state is responsible for, and it should now mention the reward split next to the shop products.

A test should check that the shares always add up to the reward for a positive total. It should pin the two examples above exactly, including which member gets the leftover point on a tie. Further cases: a zero total gives all zeros without throwing; a negative score is treated as zero; a null list gives an empty array. For the old method: 1/3/100 still gives 33, allianceScore 0 gives 0, a player score above the total is capped at the reward, and the index overload gives 0 outside the list.

@@ -3,7 +3,8 @@
 using System.IO;
 
 // The game's global state: the player and the bases, the game clock, the flags the network and
-// the HUD pass to each other, and the products of the shop.
+// the HUD pass to each other, the products of the shop, and the split of alliance rewards among
+// the members.
 public partial class GVar {
 
 	private static GVar instance;
@@ -151,8 +152,80 @@
 	}
 
 	// The player's part of an alliance reward, in proportion to his share of the alliance's score.
+	// Rounded down; 0 when the alliance, the player or the reward has no positive value, and never
+	// more than the whole reward.
 	public int CalculatePlayerShareFromAllianceReward(int playerScore, int allianceScore, int allianceReward)
 	{
+		if (allianceScore <= 0 || playerScore <= 0 || allianceReward <= 0) {
+			return 0;
+		}
+		if (playerScore >= allianceScore) {
+			return allianceReward;
+		}
 		return (int)((long)allianceReward * playerScore / allianceScore);
 	}
+
+	// The share of the member at memberIndex when the reward is split among all the members by
+	// DistributeAllianceReward, so that what one player is shown matches what the alliance is paid.
+	// 0 for an index outside the list.
+	public int CalculatePlayerShareFromAllianceReward(IList<int> memberScores, int memberIndex, int allianceReward)
+	{
+		int[] shares = DistributeAllianceReward(memberScores, allianceReward);
+		if (memberIndex < 0 || memberIndex >= shares.Length) {
+			return 0;
+		}
+		return shares[memberIndex];
+	}
+
+	// Splits an alliance reward among all the members by their scores, so that the shares add up to
+	// the whole reward. Each member first gets his rounded-down share; the points left over go one
+	// each to the members who lost the most to the rounding, the higher score first on a tie, then
+	// the earlier member. Negative scores count as none. When nobody scored, or the reward is not
+	// positive, every share is 0. The shares are in the order of memberScores.
+	public int[] DistributeAllianceReward(IList<int> memberScores, int allianceReward)
+	{
+		if (memberScores == null) {
+			return new int[0];
+		}
+		int count = memberScores.Count;
+		int[] shares = new int[count];
+		long totalScore = 0;
+		for (int i = 0; i < count; i++) {
+			totalScore += Math.Max(memberScores[i], 0);
+		}
+		if (totalScore <= 0 || allianceReward <= 0) {
+			return shares;
+		}
+
+		long[] remainders = new long[count];
+		long handedOut = 0;
+		for (int i = 0; i < count; i++) {
+			long weighted = (long)allianceReward * Math.Max(memberScores[i], 0);
+			shares[i] = (int)(weighted / totalScore);
+			remainders[i] = weighted % totalScore;
+			handedOut += shares[i];
+		}
+
+		// Fewer points are left than members with a remainder, so nobody gets more than one.
+		int leftover = (int)(allianceReward - handedOut);
+		if (leftover > 0) {
+			List<int> order = new List<int>(count);
+			for (int i = 0; i < count; i++) {
+				order.Add(i);
+			}
+			order.Sort((a, b) => {
+				if (remainders[a] != remainders[b]) {
+					return remainders[b].CompareTo(remainders[a]);
+				}
+				if (memberScores[a] != memberScores[b]) {
+					return memberScores[b].CompareTo(memberScores[a]);
+				}
+				return a.CompareTo(b);
+			});
+			for (int i = 0; i < leftover; i++) {
+				shares[order[i]]++;
+			}
+		}
+		return shares;
+	}
 }
